Windows placed through the window service are always owned by the application's main window. When a dialog is already open, for example while an error report or a library resolve window pops up during a modal dialog, the new window belongs to the main window rather than to the dialog the user is looking at, so it can open behind that dialog and look like a hang. New windows should be owned by the window the user is working in, fall back to the main window, and never make the main window owned by anything. Callers keep the same call.

Today SetOwnerToApplication reads Application.Current?.MainWindow and assigns it as the owner of the passed window. It does so only when there is a main window, it is not the window itself, and it is loaded. The loaded check matters because WPF refuses an owner that has never been shown. In every other case the window stays without an owner.

The weakness is in the choice of candidate: only the main window is ever considered. The application calls this method for an error report, for the main window and for a library resolve window. An error report is exactly the kind of window that can appear while a modal dialog owned by the main window is up. With the main window as its owner, the report and the dialog are sibling owned windows of the same owner. Their stacking order is not tied to what the user is looking at, so the report can land under the dialog. Because the dialog is modal and the report may be modal too, that looks like a frozen application.

Take a concrete case. The main window M is loaded, a modal dialog D owned by M is active, and an error report E is created. Under the present lines, E.Owner becomes M. Under the new lines, D is the active loaded window and is not E, so E.Owner becomes D, and E opens above D as the user expects.

The fix therefore picks the owner from all of the application's windows. A window that is active wins. Otherwise the main window is used as before. Application.Windows is a non-generic collection, so I need OfType<Window> from System.Linq. That namespace becomes the one new import. I put the search in a private FindOwner and the per-candidate test in a private IsSuitableOwner, so the public method stays a three-line assignment and its name and signature do not change.

One alternative the code itself suggests is to keep the main window as the only owner and fix stacking in some other way, such as Topmost or activating the new window after it is shown. Topmost would float the window above other applications too. Activation does not change ownership, so minimising and restoring would still separate the window from the dialog. Another alternative is to let callers pass the owner. But the method's whole purpose is that callers do not need to know which window is current, and the App code already relies on the single-argument call. Choosing the active window inside the service keeps every caller as it is.

The main window needs special care. The application also passes its main window to this method. Under the present lines that is a no-op, because main != window fails. If I simply ran the new search for it, a splash or login window that happens to be active could become the main window's owner. WPF closes owned windows together with their owner, so closing that little window would take the main window down with it. FindOwner therefore returns null when the window is the application's MainWindow, which keeps the present no-op. It also returns null when Application.Current is null, matching the null-conditional access in the present lines.

The second hazard is an ownership cycle. With the main window as the only candidate, a cycle was practically impossible. With the active window as candidate, the window being placed could already own, directly or further up the chain, the window that is currently active. This can happen when a caller places a window a second time after it has opened children. WPF rejects such an assignment with an exception. IsOwnedBy walks the Owner chain of the candidate and reports whether the window being placed appears in it, and such candidates are skipped.

I keep the IsLoaded requirement for every candidate, for the same reason it exists today. I deliberately add no visibility requirement. A hidden but loaded main window is accepted as owner today, and the fallback must keep accepting it. Active windows are visible anyway, so the preference for the active window does not need the extra test.

A second example shows the fallback. Suppose the application is in the background, so no window is active, and the loaded main window M exists. The library resolve window L is placed. Under the present lines L.Owner becomes M. Under the new lines the list of suitable candidates contains M, no candidate is active, and the second FirstOrDefault picks M, so the result is the same. If M is not loaded and nothing is active, both versions leave L without an owner.

There is one case where the result does change, and it is intended. During startup the main window may not be loaded yet while some other loaded window is active. Today the new window gets no owner. Now it is owned by that active window. Since the active window is what the user sees, this matches the purpose. Whether the application ever shows such a window before its main window is probably rare, but it still has to be checked when testing startup errors.

Nothing else has to change. The mode state interfaces, the mode-changed messages and the status bar messages are unrelated to placement. The method summary describes the old main-window-only rule, and the class summary only says that it places windows. I rewrite them so they state the preference order, the main-window exception and the cycle rule. The assignment still happens only when an owner is found, so the window keeps whatever owner it had when nothing qualifies, exactly as now.

A test should create a shown main window, show a second window owned by it and activate that second window, then place a third window and assert that its owner is the second window. Further cases should cover these points. With no active window the main window is chosen. Placing the main window itself leaves its owner null even while another window is active. Placing a window that already owns the active window does not choose the active window as owner and does not throw. A window that has been created but not loaded is never chosen.

@@ -1,22 +1,72 @@
+using System.Linq;
 using System.Windows;
 
 namespace BeldeVia.UI
 {
     /// <summary>
-    /// Places windows.
+    /// Places windows relative to the other windows of the application, so that a new window opens
+    /// above the window the user works in.
     /// </summary>
     public static class WindowService
     {
         /// <summary>
-        /// Makes the application's main window the owner of the window, when it has another one.
+        /// Gives the window an owner among the application's loaded windows. The active window is preferred,
+        /// the main window is the fallback. The main window itself gets no owner, and no window becomes the
+        /// owner of a window that already owns it. When nothing qualifies, the window is left as it is.
         /// </summary>
         public static void SetOwnerToApplication(Window window)
         {
-            var main = Application.Current?.MainWindow;
-            if (main != null && main != window && main.IsLoaded)
+            var owner = FindOwner(window);
+            if (owner != null)
             {
-                window.Owner = main;
+                window.Owner = owner;
             }
+        }
+
+        /// <summary>
+        /// Picks the owner for the window: the active window first, then the main window.
+        /// </summary>
+        private static Window FindOwner(Window window)
+        {
+            var application = Application.Current;
+            if (application == null || window == application.MainWindow)
+            {
+                return null;
+            }
+
+            var candidates = application.Windows
+                .OfType<Window>()
+                .Where(candidate => IsSuitableOwner(candidate, window))
+                .ToList();
+
+            return candidates.FirstOrDefault(candidate => candidate.IsActive)
+                ?? candidates.FirstOrDefault(candidate => candidate == application.MainWindow);
+        }
+
+        /// <summary>
+        /// A window can own another one when it is a different, loaded window that is not owned by it.
+        /// </summary>
+        private static bool IsSuitableOwner(Window candidate, Window window)
+        {
+            return candidate != window
+                && candidate.IsLoaded
+                && !IsOwnedBy(candidate, window);
+        }
+
+        /// <summary>
+        /// Tells whether the window appears anywhere in the owner chain of the candidate.
+        /// </summary>
+        private static bool IsOwnedBy(Window candidate, Window window)
+        {
+            for (var owner = candidate.Owner; owner != null; owner = owner.Owner)
+            {
+                if (owner == window)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
